A weapon's bounce attribute looks like a count, but bouncing shots treat it as an on/off switch: any positive value gives the same single ricochet, so a weapon with 3 plays exactly like one with 1. The shot should reflect off as many surfaces as the attribute allows, ending early at an enemy or player, or where a leg runs out. Each further leg should be shorter than the last by the same factor that already shortens the first ricochet, with a tracer for every leg. Weapons with a count of 1, or no attribute, must play as they do now.

The bounce attribute is read into `bounces`, which defaults to 1, and the comment there admits that the number is only tested against zero. Once a first hit on an ordinary surface is accepted as a bounce, the code reflects the ray, casts once from `hit.point` over range / 2.2, and settles the shot on whatever that cast finds. A weapon carrying 3 therefore gets nothing that a weapon carrying 1 does not.

The cause is structural: the second leg is written out as the last one. Its origin is always `hit.point`, its length is always range / 2.2, and both the cast and the tracers repeat those expressions. There is no notion of a current leg, so there is nothing for a larger count to advance.

I want to keep the three endings as they are, namely target hit, plain surface hit and nothing hit, because each spawns its explosions with its own arguments. What I need is a stage ahead of them that uses up the extra bounces and leaves a leg start, a direction and a length behind. The endings then work on that leg instead of on the first hit.

So I introduce `legStart` and `legRange`, set to `hit.point` and range / 2.2, and a `bouncesLeft` of `bounces` minus one, since the first surface has already spent one. While any are left and the leg lands on a plain surface, the loop draws that leg's tracer, moves the start to the hit, reflects the direction and divides the length by 2.2 again. With a count of 1 the loop body never runs, nor does its cast.

The obvious alternative is to turn the whole reflected part into a recursive method, one call per leg. That would mean passing a long list of boxed arguments down each level and moving three explosion endings with their scatter loops, all to change where one ray starts. Wrapping the endings inside the loop is no better, because each of them must run only once per shot.

The length rule deserves a decision. Giving every leg range / 2.2 would be simple, but a high count would then let a shot travel far beyond what its range suggests. The present code already makes the first reflected leg 2.2 times shorter than the direct one, so I carry that ratio on. With range 22 the limits are 22, 10, about 4.55 and about 2.07, and the total can never exceed roughly 1.83 times the range however large the attribute is.

Take a corridor 4 units wide with walls at x = 0 and x = −4, range 22, and a shot travelling along (0.707, 0, 0.707) that meets the wall at x = 0 at z = 0. The reflection plus the 0.4 push along the normal gives about (−0.843, 0, 0.538). The next wall is about 4.75 units along that, inside the 10 allowed, so today the shot explodes near (−4, 1, 2.55) for any positive count.

With an attribute of 3, the new loop sees that same wall hit, draws a tracer of about 4.75, and turns to about (0.918, 0, 0.397) with 4.55 units to spend. It reaches the first wall again after about 4.36 units, near z = 4.29, and turns once more. The last leg is about 2.07 units and meets nothing, so the explosion lands near (−1.98, 1, 4.88). With an attribute of 2 the shot ends on that second wall hit, near (0, 1, 4.29).

Enemies and players must stop the shot on any leg. The loop breaks when it finds either tag, before drawing anything or moving the start, and the cast that follows repeats the same ray and falls into the existing target branch. The explosion there still sits on `bounceHit.point` and takes the current `bounceDir`, which is now the direction of the leg that really reached the target. The repeated cast costs one extra query on weapons with a count above 1, which I accept in exchange for leaving the endings in one piece.

The reflection now happens in two places, so the arithmetic goes into a private static helper, `ReflectBounceLeg`. It keeps the same steps in the same order: reflect, add 0.4 times the normal, zero the y component, normalize. Two copies of the 0.4 factor would sooner or later drift apart and make later ricochets feel different from the first. The incoming `direction` is still normalized before it is handed over, while a later leg passes a vector that is already unit length or zero.

A few shapes need care. A shot straight down onto a floor yields a zero direction after flattening; the cast then most likely finds nothing, so the shot ends above the floor point at height 1, as today. On a ramp the flattened direction can point back into the slope, so a leg may strike the same surface almost at once. That only spends a bounce with hardly any movement, and the counter still guarantees that the loop finishes.

The tracers need to follow. Intermediate legs use the real distance to the surface, so the path reads as connected. The last leg on a plain surface keeps its current habit of drawing the full allowed length, which can overrun the collider; I leave that alone because weapons with one bounce show it today and must not change. In the miss case both the tracer and `endPoint` take their origin and length from the current leg. `endPoint` is now `legStart` plus `bounceDir` times `legRange`, which for one bounce equals the old value apart from possible float rounding in the last digit.

Nothing changes for the code that looks this component up. The death handling fetches `ALRANOR_Weapon` from the last attacker with `GetComponent`, and no public member moves. What players will notice is that weapons already carrying a bounce value above 1 start to ricochet further, so it is worth checking which stored weapons have such values. `ALRANOR_ShowTracer` is also called more than twice per shot for the first time, and I should check that it copes with that.

A test scene with two parallel walls would pin this down. A missing attribute and a value of 1 should give one reflected leg with the same tracer and explosion point as now, and 0 should still explode at the first surface. Values of 2 and 3 in the corridor above should end at the points I worked out, with one tracer per leg. An enemy placed on the second reflected leg should take the target ending there, even when bounces remain.

@@ -1,8 +1,9 @@
 /*
- * Fires one hitscan shot that turns into grenade-style explosions, with at most one reflected leg
- * off a surface that is not tagged enemy or player. FireBouncingShot casts a ray from gNozz along
- * the given direction and draws a tracer to what it hits. It then either explodes at that point,
- * or reflects the ray, casts again over range / 2.2, and explodes where that second leg ends.
+ * Fires one hitscan shot that turns into grenade-style explosions, reflecting off as many surfaces
+ * not tagged enemy or player as the weapon's bounce attribute allows (one by default).
+ * FireBouncingShot casts a ray from gNozz along the given direction and draws a tracer to what it
+ * hits. It then either explodes at that point, or reflects the ray and casts again, each leg
+ * reaching 2.2 times less far than the one before, and explodes where the last leg ends.
  * Every explosion goes through ALRANOR_EffectSpawner.ALRANOR_SpawnGrenadeExplosion with the same
  * damage, owner and weapon fields, and a wShotsFired value above 1 adds extra explosions scattered
  * on x and z by fAccuracy. When the first ray hits nothing, only damage and ownerId are passed on
@@ -40,8 +41,9 @@
         // and 0.03. It only times explosions that end a bounce leg without reaching an enemy or
         // player.
         float bounceDelay = (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFirstShotExplodeDelay) <= 0)) ? ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFirstShotExplodeDelay) + 0.03f : 0.03f;
-        // The count is only tested against zero below: any positive value gives the same single
-        // reflected leg, and the number itself is not used further.
+        // How many surfaces the shot may reflect off before it has to explode. For example, 1
+        // gives a single reflected leg and 3 gives up to three. The shot ends sooner when a leg
+        // reaches an enemy or player, or runs out without hitting anything.
         int bounces = 1 ;
         if (wUniqueAttributes.ContainsKey(TagNames.BounceAttribute()))
         {
@@ -92,30 +94,44 @@
             {
                 // direction is normalized before it is reflected, so the bounce leg does not
                 // depend on the length of the incoming vector.
-                Vector3 bounceDir = Vector3.Reflect((Vector3) UnityRuntimeServices.GetProperty(direction, "normalized"), hit.normal) ;
-                // Adding 0.4 × the normal bends the bounce further away from the surface. For
-                // example, an incoming (0.707, 0, 0.707) against a wall with normal (−1, 0, 0)
-                // reflects to (−0.707, 0, 0.707), becomes (−1.107, 0, 0.707), and normalizes to
-                // about (−0.843, 0, 0.538).
-                bounceDir = (Vector3)(RuntimeServices.InvokeBinaryOperator("op_Addition", (object)bounceDir, RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)0.4f, (object)hit.normal))) ;
-                // Dropping y keeps the bounce flat on the horizontal plane. A shot straight down
-                // onto a floor with normal (0, 1, 0) ends up as (0, 0, 0) here, and normalized
-                // leaves it zero.
-                bounceDir.y = 0 ;
+                Vector3 bounceDir = ReflectBounceLeg((Vector3) UnityRuntimeServices.GetProperty(direction, "normalized"), hit.normal) ;
                 spare11 = spare2 - spare12 ;
-                bounceDir = bounceDir.normalized ;
                 spare13 = 53 - spare11 ;
+                // legStart and legRange describe the reflected leg being cast. The first one
+                // starts at the first hit and reaches only range / 2.2; for example, a range of
+                // 22 gives 10.
+                Vector3 legStart = hit.point ;
+                float legRange = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", range, (object)2.2f)) ;
                 RaycastHit bounceHit = new RaycastHit();
-                // The bounce leg reaches only range / 2.2; for example, a range of 22 gives 10.
+                // The first surface has already used one bounce, so with a count of 1 this loop
+                // does nothing and the leg below is the only reflected one.
+                int bouncesLeft = bounces - 1 ;
+                while (bouncesLeft > 0 && Physics.Raycast(legStart, bounceDir, out bounceHit, legRange, RuntimeServices.UnboxInt32(layerMask)))
+                {
+                    // A target ends the shot. The Raycast after the loop finds it again on the
+                    // same leg and explodes there.
+                    if (bounceHit.collider.CompareTag(TagNames.EnemyTag()) || bounceHit.collider.CompareTag(TagNames.PlayerTag()))
+                    {
+                        break ;
+                    }
+                    ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), legStart, bounceDir, Vector3.Distance(bounceHit.point, legStart), ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
+                    // The next leg leaves from this surface and is 2.2 times shorter again, so a
+                    // range of 22 gives reflected legs of 10, about 4.55, about 2.07 and so on.
+                    legStart = bounceHit.point ;
+                    bounceDir = ReflectBounceLeg(bounceDir, bounceHit.normal) ;
+                    legRange = legRange / 2.2f ;
+                    bouncesLeft-- ;
+                }
+                // This casts the last leg, whose end decides where the shot explodes.
                 // The else further down that starts the no-hit case belongs to this Raycast, not
                 // to the tag test just below it.
-                if (Physics.Raycast(hit.point, bounceDir, out bounceHit, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", range, (object)2.2f)), RuntimeServices.UnboxInt32(layerMask)))
+                if (Physics.Raycast(legStart, bounceDir, out bounceHit, legRange, RuntimeServices.UnboxInt32(layerMask)))
                     if (bounceHit.collider.CompareTag(TagNames.EnemyTag()) || bounceHit.collider.CompareTag(TagNames.PlayerTag()))
                     {
-                        // A target found on the bounce is treated like a direct hit: the tracer
+                        // A target found on a bounce is treated like a direct hit: the tracer
                         // stops at it, and the explosions use firstDelay, bounceDir and
                         // bounceForce.
-                        ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), hit.point, bounceDir, Vector3.Distance(bounceHit.point, hit.point), ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
+                        ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), legStart, bounceDir, Vector3.Distance(bounceHit.point, legStart), ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
                         spare14 = 118.75f ;
                         ALRANOR_EffectSpawner.ALRANOR_SpawnGrenadeExplosion((object)bounceHit.point, (object)firstDelay, damage, ownerId, (object)(UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotSize)) / 40f), (object)playerNum, (object)memberID, (object)pvpStatus, (object)ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_2ea1f5f27f57c47046b9b9b2845dfe08f25bf0f2, (object)ALRANOR_4abd460378d7e0675fe35dff81d0b9a543e2cdb3, (object)weaponSlot, this, (object)ALRANOR_playerMovement.isABandit, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalType), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalAmount), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalDuration), wUniqueAttributes, true, (object)bounceDir, (object)bounceForce) ;
                         spare7 = 121f ;
@@ -131,13 +147,13 @@
                     }
                     else
                     {
-                        // A bounce that meets a non-target collider explodes at that collider's x
-                        // and z, pinned to height 1 instead of the collider's own height.
+                        // With no bounces left, a leg that meets a non-target collider explodes at
+                        // the hit point's x and z, pinned to height 1 instead of its own height.
                         Vector3 groundPoint = new Vector3(bounceHit.point.x, 1, bounceHit.point.z) ;
                         spare9 = 15 ;
-                        // This tracer is always the full range / 2.2 long, not the distance to
+                        // This tracer is always the full legRange long, not the distance to
                         // bounceHit, so it can run past the collider it stopped on.
-                        ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), hit.point, bounceDir, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", range, (object)2.2f)), ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
+                        ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), legStart, bounceDir, legRange, ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
                         spare9 = spare2 - spare17 ;
                         // Explosions that end a bounce without a target use bounceDelay and pass
                         // false, Vector3.zero and 1 instead of true, a direction and bounceForce.
@@ -156,12 +172,12 @@
                     }
                 else
                 {
-                    // Nothing was hit on the bounce leg, so the tracer runs its full range / 2.2.
-                    ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), hit.point, bounceDir, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", range, (object)2.2f)), ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
+                    // Nothing was hit on the last leg, so the tracer runs its full legRange.
+                    ALRANOR_EffectSpawner.ALRANOR_ShowTracer(RuntimeServices.UnboxInt32(ownerId), legStart, bounceDir, legRange, ALRANOR_GetWeaponColor1(), ALRANOR_GetWeaponColor2()) ;
                     spare23 = (int)spareSeedD ;
-                    // endPoint is where the bounce leg runs out: hit.point + bounceDir × range /
-                    // 2.2. With range 22, it is 10 units along bounceDir.
-                    Vector3 endPoint = (Vector3) RuntimeServices.InvokeBinaryOperator("op_Addition", (object)hit.point, RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)bounceDir, range), (object)2.2f)) ;
+                    // endPoint is where the last leg runs out: legStart + bounceDir × legRange.
+                    // With range 22, it is 10 units along bounceDir after a single bounce.
+                    Vector3 endPoint = legStart + bounceDir * legRange ;
                     // Like the other end-of-bounce points, it is forced to height 1 before
                     // exploding.
                     endPoint.y = 1 ;
@@ -187,4 +203,22 @@
             spare5 = 81.75f - spare26 ;
         }
     }
+
+    /// <summary>
+    /// Gives the direction of the leg that leaves a surface. incoming should be normalized; the
+    /// result is normalized and lies flat on the horizontal plane.
+    /// </summary>
+    static Vector3 ReflectBounceLeg(Vector3 incoming, Vector3 surfaceNormal)
+    {
+        Vector3 outgoing = Vector3.Reflect(incoming, surfaceNormal) ;
+        // Adding 0.4 × the normal bends the bounce further away from the surface. For example, an
+        // incoming (0.707, 0, 0.707) against a wall with normal (−1, 0, 0) reflects to
+        // (−0.707, 0, 0.707), becomes (−1.107, 0, 0.707), and normalizes to about
+        // (−0.843, 0, 0.538).
+        outgoing = outgoing + 0.4f * surfaceNormal ;
+        // Dropping y keeps the bounce flat on the horizontal plane. A shot straight down onto a
+        // floor with normal (0, 1, 0) ends up as (0, 0, 0) here, and normalized leaves it zero.
+        outgoing.y = 0 ;
+        return outgoing.normalized ;
+    }
 }
